Petting an animal has no effect on what it does. A clicked animal shows its heart and scale pulse, but keeps walking out from under the pointer, or sleeps on until its nap runs out. Petting should feel noticed. A click should make the animal stop briefly, turn towards the pointer and wake if asleep, without dozing off again for a few seconds. A press-and-sweep should cause only a short stop and leave sleepers alone. The interrupted walk should then carry on. Animals heading for a reserved fruit must not be delayed. Durations should be tunable in the inspector, with a switch to turn it off.

The two pointer handlers do the same two things today. They tell the manager through 抚摸动物 that the animal was petted, and they call 触发抚摸反馈 for the visuals. Neither touches the state machine, so petting never changes what the animal does next. That is the whole cause of the gap: the behaviour loop has no way to learn about a pet.

The sleep branch makes this most visible. It switches to 睡觉 and then yields one WaitForSeconds for a duration drawn from 睡觉时长范围. Nothing can shorten that wait short of stopping the coroutine. If the draw is 6 seconds and the player clicks after 1 second, the heart appears over an animal that sleeps for another 5.

Walking has the same problem in another form. The loop in 移动到目标 adds Time.deltaTime to 已移动时间 every frame and places the animal from that value. Take a 3 second walk clicked at 1.5 seconds: linear progress is 0.5, and on the next frame it simply moves on. The animal arrives at 3 seconds whatever the player does, and the pointer is left hovering over empty ground.

One option is to stop the state machine coroutine on a click and start a fresh one afterwards. I don't want that. A restart would throw away the current walk and could leave a fruit reservation behind, because the release call sits inside the very loop being stopped. It also goes through the random initial delay. A small piece of state that the running loop consults is safer, and it keeps one owner for the animal's state.

So I keep a deadline in Time.time up to which the animal stands still, set from the pointer handlers. A deadline expires by itself, so nobody has to consume or clear it. Taking the larger of the old and new deadline means a short sweep never cuts short a longer stop won by a click. Scaled time is right here because the walk itself advances on Time.deltaTime, so both freeze together when the time scale is zero.

In the walk loop, while the deadline is ahead, I switch to 闲置, yield and skip the rest of the iteration. 已移动时间 does not advance, so the curve resumes exactly where it left off. For the 3 second walk clicked at 1.5 seconds with a 1.4 second stop, the elapsed value stays at about 1.5 through the stop and arrival comes at roughly 4.4 seconds. Switching back to 移动 on each moving frame costs nothing when that is already the state, since 切换状态 returns early on a repeat.

For sleep I replace the single wait with a per-frame countdown that also ends when a wake flag is set. With the 6 second draw and a click at 1 second, the countdown ends on the next frame. The main loop then sees the deadline and holds the animal in 闲置 for a stop drawn between 1.1 and 1.9 seconds by default. The flag is cleared as each nap begins, so an old click cannot cancel a later one.

Waking alone isn't enough, because the next roll could send the animal straight back to sleep. For six seconds after the stop from the waking click, I set the sleep share to zero. The comparison is cumulative, so at hunger 100 the move share stays 0.35 and idle grows from 0.45 to 0.65. I leave 移动概率 alone: a woken animal should not become unusually restless.

A sweep and a click should not mean the same thing. Holding the button and crossing several animals is a casual gesture, and waking a whole row that way would be annoying. A sweep over a sleeper therefore returns before touching any state, while a sweep over an awake animal earns 0.45 seconds. The heart and the manager call still happen in both cases, because I leave those calls where they are.

Foraging needs an exception. The fruit is reserved under this animal's ID while it walks, so a player who keeps clicking could hold it there and probably keep the fruit from the others. I mark the foraging trip and ignore the stop during it. The main loop also checks the deadline before asking for a target, so no reservation is taken while the animal is standing for the player. The mark is dropped once the eating attempt and any release are done.

Turning towards the pointer needs the screen position converted into the root rectangle, using the camera from the event. I compare with the rectangle's centre rather than zero, so an off-centre pivot does not skew the result. A dead zone of 8 units avoids a pointless flip when the pointer is almost in the middle. The enter handler does not read eventData at present, so a null event must stay harmless there, and the turning code returns early in that case.

The turn exposes a weakness in 播放抚摸缩放动画. It reads the facing sign once, at the start, and writes that sign every frame and again at the end. If the icon has base width 1 and faces right when a pulse begins, and the animal turns left halfway through, the pulse finishes by writing +1 and undoes the turn. A walking animal may correct that on its next step, but a standing one would stay wrong. Reading the sign from the live scale each frame makes the same case finish at -1. I also set the facing before starting the feedback, so the first frame is already right.

The loop body is getting crowded, so I move the foraging, sleeping and wandering branches into their own coroutines and leave the loop to choose between them. The order of random draws inside the wander branch stays as it is. The foraging branch keeps its travel time formula, the reach test with 吃果实到达距离 and the release when eating fails. When the state machine starts, all petting state is reset, because a foraging mark left over from an interrupted run would otherwise make the animal ignore the player. With the new switch off, the handlers set no state, and only the corrected pulse facing differs.

Tests should pin a few cases. A click during sleep ends it within a frame or so and no nap follows inside the awake window, while a sweep leaves the sleep running. A click during a wander freezes the position and the walk still ends at the same target. A click on the way to a fruit changes neither the arrival nor the eating attempt. A turn in the middle of a pulse survives its end. Whether the animator has a clean transition from the sleep clip to idle still has to be checked in the controller, though the loop already makes that switch when a nap is followed by idling.

@@ -7,7 +7,9 @@
  * sleep, move or idle weighted by the hunger value. Movement follows a curved Bezier path, adds
  * the manager's avoidance offset and is clamped to the manager's range every frame. The static
  * press flag is shared by all animals, so holding the left button and sweeping across several of
- * them pets each one lightly.
+ * them pets each one lightly. Petting also reaches the state machine: a click stops the animal,
+ * turns it to the pointer and wakes it, a sweep only stops an awake animal for a moment, and an
+ * animal on its way to a reserved fruit is never held up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,26 @@
         [Range(0.4f, 4f)]
         public float 避让最大偏移 = 2f;
 
+        [Header("抚摸反应")]
+        public bool 启用抚摸反应 = true;
+        /// <summary>
+        /// How long a click holds the animal in place, in scaled seconds; read as a (min, max) pair
+        /// by 随机范围.
+        /// </summary>
+        public Vector2 点击停步时长范围 = new Vector2(1.1f, 1.9f);
+        [Range(0f, 2f)]
+        public float 滑过停步时长 = 0.45f;
+        /// <summary>
+        /// After a click wakes the animal, sleep is not rolled for this long once its stop is over.
+        /// </summary>
+        [Range(0f, 20f)]
+        public float 唤醒后清醒时长 = 6f;
+        /// <summary>
+        /// The animal keeps its facing while the pointer is nearer than this to its horizontal centre.
+        /// </summary>
+        [Range(0f, 40f)]
+        public float 转身死区 = 8f;
+
         [Header("品质描边")]
         public bool 使用品质描边 = true;
 
@@ -108,6 +130,23 @@
         /// Forces the first 切换状态 to fire its trigger even though _当前状态 already starts as 闲置.
         /// </summary>
         private bool _已进入状态 = false;
+        /// <summary>
+        /// Time.time until which the animal stands still for the player; it expires by itself.
+        /// </summary>
+        private float _抚摸停步截止时间;
+        /// <summary>
+        /// Time.time until which the state roll leaves sleep out.
+        /// </summary>
+        private float _清醒截止时间;
+        /// <summary>
+        /// Set by a click on a sleeping animal and cleared when the next sleep begins.
+        /// </summary>
+        private bool _被抚摸唤醒 = false;
+        /// <summary>
+        /// True from the start of a walk to a reserved fruit until the eating attempt is over;
+        /// petting does not stop the animal meanwhile.
+        /// </summary>
+        private bool _正在觅食 = false;
         private static Sprite _默认UI占位图标;
         private static TMP_FontAsset _反馈字体;
         /// <summary>
@@ -392,6 +431,8 @@
                 // same animal.
                 StopCoroutine(_状态机协程);
             }
+            // A run interrupted halfway may have left the foraging mark or a deadline behind.
+            重置抚摸反应();
             _状态机协程 = StartCoroutine(状态机协程());
             // The quality outline is applied one frame after the loop starts.
             StartCoroutine(延迟刷新品质描边());
@@ -615,6 +656,7 @@
             if (_正在滑动交互 && _动物数据 != null)
             {
                 _管理器?.抚摸动物(_动物数据.唯一ID, false);
+                触发抚摸反应(false, eventData);
                 触发抚摸反馈(false);
             }
         }
@@ -628,12 +670,69 @@
             if (eventData.button == PointerEventData.InputButton.Left)
             {
                 _管理器?.抚摸动物(_动物数据.唯一ID, true);
+                触发抚摸反应(true, eventData);
                 触发抚摸反馈(true);
             }
             else if (eventData.button == PointerEventData.InputButton.Right)
             {
                 _管理器?.打开动物属性框(_动物数据.唯一ID);
             }
+        }
+
+        /// <summary>
+        /// Records the petting for the state machine, which reads it on its next frame. Unlike the
+        /// heart, this is neither throttled nor tied to visual effects being allowed.
+        /// </summary>
+        private void 触发抚摸反应(bool 点击, PointerEventData eventData)
+        {
+            // A fruit is reserved during foraging, so the player cannot hold the animal up there.
+            if (!启用抚摸反应 || _正在觅食) return;
+
+            bool 睡着 = _已进入状态 && _当前状态 == 动物行为状态.睡觉;
+            // Sweeping across a sleeping animal neither wakes nor turns it.
+            if (睡着 && !点击) return;
+
+            float 停步时长 = 点击 ? 随机范围(点击停步时长范围) : 滑过停步时长;
+            // The later deadline wins, so a sweep never shortens the stop given by a click.
+            _抚摸停步截止时间 = Mathf.Max(_抚摸停步截止时间, Time.time + Mathf.Max(0f, 停步时长));
+
+            if (睡着)
+            {
+                _被抚摸唤醒 = true;
+                _清醒截止时间 = _抚摸停步截止时间 + Mathf.Max(0f, 唤醒后清醒时长);
+            }
+
+            面向指针(eventData);
+        }
+
+        private void 面向指针(PointerEventData eventData)
+        {
+            if (eventData == null || _rectTransform == null) return;
+
+            Vector2 本地点;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                _rectTransform, eventData.position, eventData.enterEventCamera, out 本地点))
+            {
+                return;
+            }
+
+            // Measured from the rectangle's centre, so the pivot does not matter.
+            float 横向距离 = 本地点.x - _rectTransform.rect.center.x;
+            if (Mathf.Abs(横向距离) < 转身死区) return;
+            设置朝向(横向距离 < 0f);
+        }
+
+        private bool 抚摸停步中()
+        {
+            return 启用抚摸反应 && Time.time < _抚摸停步截止时间;
+        }
+
+        private void 重置抚摸反应()
+        {
+            _抚摸停步截止时间 = 0f;
+            _清醒截止时间 = 0f;
+            _被抚摸唤醒 = false;
+            _正在觅食 = false;
         }
 
         private void 触发抚摸反馈(bool 强反馈)
@@ -682,26 +781,27 @@
             if (动物图标 == null) yield break;
 
             Transform 目标 = 动物图标.transform;
-            Vector3 起始缩放 = _立绘基础缩放;
-            // Keeps the icon's current facing sign while using the base magnitude, so a pulse
-            // never flips the animal.
-            起始缩放.x = Mathf.Sign(目标.localScale.x) * Mathf.Abs(_立绘基础缩放.x);
+            Vector3 基础缩放 = _立绘基础缩放;
+            float 基础宽度 = Mathf.Abs(基础缩放.x);
             float 已过时间 = 0f;
             while (已过时间 < 1f)
             {
                 已过时间 += Time.unscaledDeltaTime / Mathf.Max(0.01f, 时长);
                 float 曲线 = Mathf.Sin(Mathf.Clamp01(已过时间) * Mathf.PI);
-                Vector3 当前缩放 = 起始缩放;
+                // The facing sign is read from the icon every frame, so a turn made while the
+                // pulse plays is kept and the pulse itself never flips the animal.
+                float 朝向符号 = Mathf.Sign(目标.localScale.x);
+                Vector3 当前缩放 = 基础缩放;
                 // A sine curve rises from 1 to the peak and back over the duration; y reaches only
                 // 90% of the curve, so a 1.12 peak stretches y to about 1.108.
-                当前缩放.x = Mathf.Sign(起始缩放.x) * Mathf.Abs(起始缩放.x) * Mathf.Lerp(1f, 峰值缩放, 曲线);
-                当前缩放.y = 起始缩放.y * Mathf.Lerp(1f, 峰值缩放, 曲线 * 0.9f);
-                当前缩放.z = 起始缩放.z;
+                当前缩放.x = 朝向符号 * 基础宽度 * Mathf.Lerp(1f, 峰值缩放, 曲线);
+                当前缩放.y = 基础缩放.y * Mathf.Lerp(1f, 峰值缩放, 曲线 * 0.9f);
                 目标.localScale = 当前缩放;
                 yield return null;
             }
 
-            目标.localScale = 起始缩放;
+            基础缩放.x = Mathf.Sign(目标.localScale.x) * 基础宽度;
+            目标.localScale = 基础缩放;
         }
 
         private IEnumerator 播放单个爱心(int 索引, int 总数, bool 强反馈)
@@ -854,24 +954,21 @@
                     continue;
                 }
 
+                if (抚摸停步中())
+                {
+                    // Nothing new starts while the player is petting, and no fruit is reserved.
+                    切换状态(动物行为状态.闲置);
+                    yield return null;
+                    continue;
+                }
+
                 养殖管理器.投喂目标 食物目标;
 
                 // Each pass tries options in order: reach and eat a reserved fruit, eat from the
                 // feed store in place, then roll a random state.
                 if (尝试获取觅食目标(out 食物目标))
                 {
-                    切换状态(动物行为状态.移动);
-                    float 觅食移动时间 = 随机值(0.85f, 1.7f) / Mathf.Max(0.65f, _个体速度倍率);
-                    yield return 移动到目标(食物目标.位置, 觅食移动时间);
-                    Vector2 到达位置 = 获取当前位置();
-                    // After arrival the manager decides whether the fruit is within reach; if
-                    // eating fails, the reservation held under this animal's ID is released.
-                    if (!(_管理器?.尝试让动物吃掉果实(_动物数据.唯一ID, 食物目标.唯一ID, 到达位置, 吃果实到达距离) ?? false))
-                    {
-                        _管理器?.释放投喂目标预约(食物目标.唯一ID, _动物数据.唯一ID);
-                    }
-                    保存当前位置();
-                    yield return new WaitForSeconds(随机值(0.18f, 0.72f));
+                    yield return 觅食行为(食物目标);
                     continue;
                 }
 
@@ -891,23 +988,22 @@
                 // Missing data counts as 100.
                 float 移动概率 = Mathf.Lerp(0.55f, 0.35f, 饥饿比例);
 
+                if (Time.time < _清醒截止时间)
+                {
+                    // Just woken by a click: the sleep share goes to idle, so at hunger 100 the
+                    // split becomes move 0.35 and idle 0.65.
+                    睡觉概率 = 0f;
+                }
+
                 float 随机值Val = 随机值01();
 
                 if (随机值Val < 睡觉概率)
                 {
-                    切换状态(动物行为状态.睡觉);
-                    yield return new WaitForSeconds(随机范围(睡觉时长范围));
+                    yield return 睡觉行为();
                 }
                 else if (随机值Val < 睡觉概率 + 移动概率)
                 {
-                    切换状态(动物行为状态.移动);
-                    // The point-of-interest chance is rolled separately from the state roll, using
-                    // the same generator.
-                    Vector2 目标点 = 随机值01() < 兴趣点移动概率 ? 获取兴趣点目标() : 获取随机漫游目标();
-                    float 移动时间 = 随机范围(移动时长范围) / Mathf.Max(0.65f, _个体速度倍率);
-                    yield return 移动到目标(目标点, 移动时间);
-                    保存当前位置();
-                    yield return new WaitForSeconds(随机范围(移动停顿范围));
+                    yield return 漫游行为();
                 }
                 else
                 {
@@ -915,6 +1011,56 @@
                     yield return new WaitForSeconds(随机范围(闲置时长范围));
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks to a fruit already reserved for this animal and tries to eat it.
+        /// </summary>
+        private IEnumerator 觅食行为(养殖管理器.投喂目标 食物目标)
+        {
+            _正在觅食 = true;
+            切换状态(动物行为状态.移动);
+            float 觅食移动时间 = 随机值(0.85f, 1.7f) / Mathf.Max(0.65f, _个体速度倍率);
+            yield return 移动到目标(食物目标.位置, 觅食移动时间);
+            Vector2 到达位置 = 获取当前位置();
+            // After arrival the manager decides whether the fruit is within reach; if eating
+            // fails, the reservation held under this animal's ID is released.
+            if (!(_管理器?.尝试让动物吃掉果实(_动物数据.唯一ID, 食物目标.唯一ID, 到达位置, 吃果实到达距离) ?? false))
+            {
+                _管理器?.释放投喂目标预约(食物目标.唯一ID, _动物数据.唯一ID);
+            }
+            _正在觅食 = false;
+            保存当前位置();
+            yield return new WaitForSeconds(随机值(0.18f, 0.72f));
+        }
+
+        /// <summary>
+        /// Sleeps for a random time, counted frame by frame so that a click can end it early.
+        /// </summary>
+        private IEnumerator 睡觉行为()
+        {
+            // Cleared here so a click from before this sleep cannot end it.
+            _被抚摸唤醒 = false;
+            切换状态(动物行为状态.睡觉);
+
+            float 剩余时间 = 随机范围(睡觉时长范围);
+            while (剩余时间 > 0f && !_被抚摸唤醒)
+            {
+                yield return null;
+                剩余时间 -= Time.deltaTime;
+            }
+        }
+
+        private IEnumerator 漫游行为()
+        {
+            切换状态(动物行为状态.移动);
+            // The point-of-interest chance is rolled separately from the state roll, using the
+            // same generator.
+            Vector2 目标点 = 随机值01() < 兴趣点移动概率 ? 获取兴趣点目标() : 获取随机漫游目标();
+            float 移动时间 = 随机范围(移动时长范围) / Mathf.Max(0.65f, _个体速度倍率);
+            yield return 移动到目标(目标点, 移动时间);
+            保存当前位置();
+            yield return new WaitForSeconds(随机范围(移动停顿范围));
         }
 
         private void 切换状态(动物行为状态 新状态)
@@ -992,6 +1138,16 @@
 
             while (已移动时间 < 移动时间 && _允许漫游)
             {
+                if (抚摸停步中())
+                {
+                    // Elapsed time stands still too, so the walk resumes from the same point of
+                    // the curve.
+                    切换状态(动物行为状态.闲置);
+                    yield return null;
+                    continue;
+                }
+                切换状态(动物行为状态.移动);
+
                 已移动时间 += Time.deltaTime;
                 float 线性进度 = Mathf.Clamp01(已移动时间 / Mathf.Max(0.01f, 移动时间));
                 // Smoothstep 3t² − 2t³ eases both ends: t = 0.25 gives about 0.156 and t = 0.5
